The geometry of a gradient brush can only be chosen when the brush is constructed. To move the gradient to another line, rectangle, mode or angle, a caller has to build a second brush and carry every other setting across by hand.

Please let an existing brush be laid out again from two points, from a rectangle and a mode, or from a rectangle and an angle. Colours, wrap mode, gamma setting, alpha map and tint map must survive. The transform should be what a new brush would have. A rejected layout must leave the brush unchanged, and a brush without colours should refuse with InvalidOperationException. Existing constructors must behave as before.

The layout of the gradient is decided in three constructors and nowhere else that I can point to in the public surface. One calls SetArc with two points, one calls SetFromOrientation with a rectangle and a mode, and one calls SetFromRotation with a rectangle and an angle. GetBounds reads the resulting Bounds back, but it only reads. Once the object exists, a caller who wants the same gradient over a different area has to construct another brush.

Constructing another brush is more than an inconvenience, because the constructors also set defaults. Right after the layout call each one sets Style to WrapModeCode.Tile and takes its wrappers from whatever Geometry and Cache the native state holds. A caller who has changed the wrap mode, turned gamma on or supplied maps of their own must remember each of those and apply it again. Anyone holding a reference to the old brush also keeps the old layout.

The first question is whether the layout calls can simply be repeated on the live ConnectorState. I do not want that. The constructors assign Style after the call, which suggests that the call may leave some other value there, and they look at Geometry and Cache only afterwards, so the call may well fill those in too. It can also fail, and nothing in this code says what a failed SetArc or SetFromRotation leaves behind. A brush that throws and is then half changed would be worse than no feature at all.

So I lay the gradient out on a fresh ConnectorState and touch the live one only after the layout has been accepted. Any exception passes out of the method while the scratch state is still a local, and the brush has not been written to. That gives the all-or-nothing behaviour without my having to know how the native calls behave on failure.

Taking over the result is the job of AdoptGradient. It first gives the new state the brush's current Style, IsLocked, Geometry and Cache, then uses CopyTo to move everything into the live state, and finally puts the same Geometry and Cache references back. That last step matters because CopyTo may duplicate those objects. The brush keeps wrapper objects so that its getters return the same instances, and a wrapper around an object the native state no longer holds would quietly stop having any effect.

Replacing the root object outright would avoid the copy, but the root belongs to the base class, is handed over at construction, and may be fixed from then on. Other code may hold that ConnectorState as well. Copying into the existing object keeps its identity. CopyTo is probably what cloning already depends on to carry a full state, though its use there is onto an empty target, so I still have to check that it overwrites every layout field on a target that has been used before.

The transform is the one setting I deliberately do not carry over. The constructors never assign it, so it is whatever the layout call produces, and for a rectangle with an angle the direction of the gradient may be expressed in it. Restoring the old matrix could then cancel the very layout the caller just asked for. Taking the new state's transform makes the result equal to a newly constructed brush in that respect, and a caller with an additional matrix applies it afterwards. The comment on the methods says so, because it is the one surprise.

The native layout calls want a start and an end colour, yet the caller has no reason to repeat them. GetEndColors takes the first and last entries of the brush's own array and returns them in a new two-element array. The array is a copy on purpose: the calls take the colours by ref, and anything they might write must not reach the colours the caller set. The full array stays in place, and as the header says, Push copies it into the native anchors later.

An array with one entry works, since the first and last entries are then the same. A null or empty array has no end colours to offer, and letting it run would give a NullReferenceException or an IndexOutOfRangeException from deep inside. InvalidOperationException fits better, as the arguments are fine and the brush itself is not ready. I leave it without a message, in line with the bare ArgumentException that the constructors throw.

The validation and conversion should exist only once. I therefore move the three layout calls, with their error handling, into ConfigureLine, ConfigureOrientation and ConfigureRotation, each taking the state to work on. The constructors pass their own NativeBrush() and the new methods pass the scratch state. The colours travel by ref through the helpers, so if a native call does adjust a colour, a constructor still sees the adjusted value exactly as it does now. The error contract also stays: ArgumentException for a false result, and the returned exception thrown as is for a mode.

For the names, SetLine and SetRectangle match the existing pattern of Set methods. SetRectangle has two forms, and I make forceAngle a required argument in the angle form so that they differ in the number of arguments. Otherwise a literal 0 as the second argument would fit both an enum and a double. I leave out separate Point and Rectangle versions; the conversions to PointF and RectangleF exist and the integer constructors probably already go through them.

Take a brush built from (0, 0) to (100, 0) in red and blue, with gamma on and a wrap mode other than Tile, which should now run to (200, 0). Today the only route is a new brush, which comes back with Style set to Tile and a gamma flag nobody has turned on. With SetLine the same object gets the bounds of the longer line, while Style and IsLocked hold the values they had, and GetAlphaMap returns the same instance as before.

For the angle form, take a brush with the colours red, green and blue, laid out again over a rectangle at 90 degrees. GetEndColors yields red and blue, and ConfigureRotation converts 90 to about 1.5708 radians, just as the constructor does now. The three-entry array is untouched, so green is still there at the next Push. If SetFromRotation returns false instead, ArgumentException leaves SetRectangle and the brush still has its former bounds, transform and colours.

A test should compare a brush that has been laid out again with a newly constructed one for each of the three forms, looking at bounds and matrix. It should check that wrap mode, gamma, the colour array and both map instances survive, and that an edit to a surviving map still takes effect after the next Push. It should also provoke a rejected layout and confirm that nothing has changed, cover null and empty colours, and confirm that the constructors still give Tile and the same exceptions.

@@ -4,6 +4,8 @@
  * it into the native anchors. Each public constructor configures the gradient from two points,
  * from a rectangle and a mode, or from a rectangle and an angle. It then sets tiling and wraps the
  * native Geometry and Cache, keeping the wrappers so the getters return the same objects.
+ * SetLine and SetRectangle lay out an existing brush again in the same three ways; they keep its
+ * other settings, apart from the transform.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +34,7 @@
 	public GradientBrush3(PointF start, PointF end, Color startColor, Color endColor)
 		: this()
 	{
-		// A false result from SetArc becomes an ArgumentException with no message.
-		if (!NativeBrush().SetArc(start.ToPointV(), end.ToPointV(), ref startColor._color, ref endColor._color))
-		{
-			throw new ArgumentException();
-		}
+		ConfigureLine(NativeBrush(), start, end, ref startColor, ref endColor);
 		NativeBrush().Style = WrapModeCode.Tile;
 		// A wrapper is created only when the native state holds a Geometry or a Cache; otherwise
 		// the field stays null.
@@ -53,13 +51,7 @@
 	public GradientBrush3(RectangleF rect, Color startColor, Color endColor, LinearGradientMode mode)
 		: this()
 	{
-		// Failure is reported by a returned exception, which is thrown as is; the mode's integer
-		// value is reused as a GradientMode.
-		Exception error = NativeBrush().SetFromOrientation(rect.ToRectV(), ref startColor._color, ref endColor._color, (GradientMode)(int)mode);
-		if (error != null)
-		{
-			throw error;
-		}
+		ConfigureOrientation(NativeBrush(), rect, ref startColor, ref endColor, mode);
 		NativeBrush().Style = WrapModeCode.Tile;
 		_alphaMap = ((NativeBrush().Geometry != null) ? new ColorArrayAdapter(NativeBrush().Geometry) : null);
 		_tintMap = ((NativeBrush().Cache != null) ? new DoubleBufferHolder(NativeBrush().Cache) : null);
@@ -79,11 +71,7 @@
 	public GradientBrush3(RectangleF rect, Color startColor, Color endColor, double angle, bool forceAngle)
 		: this()
 	{
-		// The angle arrives in degrees and is converted to radians for the native state.
-		if (!NativeBrush().SetFromRotation(rect.ToRectV(), ref startColor._color, ref endColor._color, MathUtil.DegreesToRadians(angle), forceAngle))
-		{
-			throw new ArgumentException();
-		}
+		ConfigureRotation(NativeBrush(), rect, ref startColor, ref endColor, angle, forceAngle);
 		NativeBrush().Style = WrapModeCode.Tile;
 		_alphaMap = ((NativeBrush().Geometry != null) ? new ColorArrayAdapter(NativeBrush().Geometry) : null);
 		_tintMap = ((NativeBrush().Cache != null) ? new DoubleBufferHolder(NativeBrush().Cache) : null);
@@ -105,6 +93,59 @@
 		return _root as ConnectorState;
 	}
 
+	private static void ConfigureLine(ConnectorState state, PointF start, PointF end, ref Color startColor, ref Color endColor)
+	{
+		// A false result from SetArc becomes an ArgumentException with no message.
+		if (!state.SetArc(start.ToPointV(), end.ToPointV(), ref startColor._color, ref endColor._color))
+		{
+			throw new ArgumentException();
+		}
+	}
+
+	private static void ConfigureOrientation(ConnectorState state, RectangleF rect, ref Color startColor, ref Color endColor, LinearGradientMode mode)
+	{
+		// Failure is reported by a returned exception, which is thrown as is; the mode's integer
+		// value is reused as a GradientMode.
+		Exception error = state.SetFromOrientation(rect.ToRectV(), ref startColor._color, ref endColor._color, (GradientMode)(int)mode);
+		if (error != null)
+		{
+			throw error;
+		}
+	}
+
+	private static void ConfigureRotation(ConnectorState state, RectangleF rect, ref Color startColor, ref Color endColor, double angle, bool forceAngle)
+	{
+		// The angle arrives in degrees and is converted to radians for the native state.
+		if (!state.SetFromRotation(rect.ToRectV(), ref startColor._color, ref endColor._color, MathUtil.DegreesToRadians(angle), forceAngle))
+		{
+			throw new ArgumentException();
+		}
+	}
+
+	private Color[] GetEndColors()
+	{
+		// Without colours there is no gradient to lay out again.
+		if (_colors == null || _colors.Length == 0)
+		{
+			throw new InvalidOperationException();
+		}
+		return new Color[2] { _colors[0], _colors[_colors.Length - 1] };
+	}
+
+	private void AdoptGradient(ConnectorState configured)
+	{
+		ConnectorState current = NativeBrush();
+		configured.Style = current.Style;
+		configured.IsLocked = current.IsLocked;
+		configured.Geometry = current.Geometry;
+		configured.Cache = current.Cache;
+		configured.CopyTo(current);
+		// CopyTo may duplicate these two; the original objects go back because _alphaMap and
+		// _tintMap wrap them.
+		current.Geometry = configured.Geometry;
+		current.Cache = configured.Cache;
+	}
+
 	public Matrix GetMatrix()
 	{
 		return new Matrix(ref NativeBrush().Transform);
@@ -133,6 +174,35 @@
 	public RectangleF GetBounds()
 	{
 		return new RectangleF(ref NativeBrush().Bounds);
+	}
+
+	/// <summary>
+	/// Lays the gradient out again, as SetRectangle does. Colours, wrap mode, gamma and both maps
+	/// are kept; the transform becomes that of a new brush. The layout is prepared on a separate
+	/// state, so a rejected one leaves the brush unchanged.
+	/// </summary>
+	public void SetLine(PointF start, PointF end)
+	{
+		Color[] ends = GetEndColors();
+		ConnectorState state = new ConnectorState();
+		ConfigureLine(state, start, end, ref ends[0], ref ends[1]);
+		AdoptGradient(state);
+	}
+
+	public void SetRectangle(RectangleF rect, LinearGradientMode mode)
+	{
+		Color[] ends = GetEndColors();
+		ConnectorState state = new ConnectorState();
+		ConfigureOrientation(state, rect, ref ends[0], ref ends[1], mode);
+		AdoptGradient(state);
+	}
+
+	public void SetRectangle(RectangleF rect, double angle, bool forceAngle)
+	{
+		Color[] ends = GetEndColors();
+		ConnectorState state = new ConnectorState();
+		ConfigureRotation(state, rect, ref ends[0], ref ends[1], angle, forceAngle);
+		AdoptGradient(state);
 	}
 
 	public ColorArrayAdapter GetAlphaMap()
